AddUserScore and ChangeUserScore each carry their own copy of the same two steps: looking up the user's score before the change, with "0" for a user who has no row, and inserting the Web_UserScoreLog record. The copies differ only in the IsOut value and in what goes into OperateType, so any correction to the log format or the missing-user rule has to be made twice and can drift. Each step should exist once, shared by both operations. Signatures, stored values, return values and the order of the database calls must stay exactly as they are.

AddUserScore and ChangeUserScore are mirror images. Each selects Score from Web_User by name, turns the result into an oldScore string, runs an UPDATE on Web_User, and inserts a record into Web_UserScoreLog. Only the UPDATE and a couple of log values really differ, yet both bodies spell out everything in full. A reader who wants to know how a deduction differs from an addition has to compare two long blocks to find that most of it is identical.

The cause is simply that the two shared steps have no home of their own. The lookup starts with an empty string, fills a DataTable, and branches to assign either "0" or the text of the first cell. The insert repeats a six-column list and a chain of SqlText calls. If someone changes the rule for a user who has no row, or adds a column to the log, nothing in the code except a comment naming the other method reminds them that a second copy exists. The result would be additions and deductions logged under different rules in the same table.

I want two private methods, one for each step. ReadScoreForLog takes the user name and returns the old score as text. WriteScoreLog takes the user name, the direction, the old score, the amount, the operate type and the description, builds the INSERT, and returns the count from ExecuteNonQuery. The public methods then read as what they are: remember the old score, update, log.

The tempting next step is a single method that does the whole operation with a sign. I am not going there, because the two UPDATE statements do not treat the amount alike. The addition parses score with int.Parse and passes it as @Score, while the deduction places the text into the statement. With "1.5", the addition throws FormatException before its update runs, whereas the deduction leaves the value to the server. Merging them would force one of those behaviours on the other caller, and this work is meant to change no results. So both updates stay in their own methods, with their text unchanged.

Another possibility the code suggests is reusing GetIndexuserscore for the lookup, since it already returns a score for a user name. It is the wrong number, though. The comment at its head says it gives Score minus FrozenScore, with 500 and 120 giving 380. The log records the plain Score column, so using it would write 380 where 500 is stored today. I put ReadScoreForLog right beside it and say in its summary that it reads the full Score, so that the difference is easy to see.

For an ordinary addition, take a user whose Score is 500 and a call with score "20", type "signup" and content "welcome". Today the lookup gives "500", the update adds 20, and the inserted values after the name are 0, '500', '20', 'signup' and 'welcome'. With the shared methods, ReadScoreForLog returns the same "500", the same update runs, and WriteScoreLog receives false for the direction, which it writes as 0. The INSERT text comes out the same.

For a deduction on that user, with score "30" and content "order", today's record has 1, '500', '30', 'order' and 'order', because ChangeUserScore fills both OperateType and Description from content. That quirk has to survive. I keep it visible at the call by passing content twice, instead of hiding it in an overload or a default inside WriteScoreLog. The existing comment in ChangeUserScore already explains it and stays true.

The edge cases of the lookup are worth stating. A user with no row yields "0", the update then matches nothing, and a log record is still written; that is odd but it is current behaviour and I leave it alone. A row whose Score is NULL yields an empty string, since DBNull converts to empty text, and the log then receives '' for OldScore. The new method uses the same row-count test and the same ToString on the first cell, so neither case moves.

Order matters as well. The score must be read before the update, or the log would show the new value, so the call to ReadScoreForLog comes first in both methods. In the addition, the lookup still precedes int.Parse, and the parse still precedes the log, so a bad amount still leaves no log record. The update and the insert remain separate calls. I am not wrapping them in a transaction here, as that would change what is left behind when the insert fails.

I make the direction a bool parameter named isOut, after the column, and the conversion to 0 or 1 happens in one place inside WriteScoreLog. Passing the digit as a string would work too, but it would let any text through to the column. The remark about what 0 and 1 mean now sits in AddUserScore; it belongs with the method that writes the value, so its content moves into the summary there.

Nothing outside this class should notice. Another data provider in the program has public AddUserScore and ChangeUserScore methods with the same string parameters and int result, so the signatures are probably fixed by a common interface, and I keep them as they are. Both helpers are private, so they add nothing to that contract. The class is partial, so it still has to be checked that no other part already declares a method with either name and the same parameters; the compiler would say so at once.

A test should run against a scratch database and compare log records. For a user at 500, adding "20" should leave 520 and a record with IsOut 0, OldScore 500 and the given type and description. Deducting "30" from 520 should leave 490 and a record with IsOut 1, OldScore 520 and content in both text columns. A third case should use a name with no user row and expect an OldScore of 0 for both operations. A fourth should pass a non-integer amount to AddUserScore and expect FormatException with no new log record.

@@ -807,6 +807,22 @@
             return DbHelper.ExecuteDataTable(sqlExec);
         }
 
+        /// <summary>
+        /// Reads the full Score of a user, frozen part included, as the text stored in OldScore of
+        /// the score log. A user with no row gives "0".
+        /// </summary>
+        private string ReadScoreForLog(string username)
+        {
+            DataTable data = DbHelper.ExecuteDataTable("SELECT Score FROM Web_User WHERE [Name] = '" + SqlText(username) + "'");
+
+            if (data.Rows.Count == 0)
+            {
+                return "0";
+            }
+
+            return data.Rows[0][0].ToString();
+        }
+
         public virtual int GetIndexuserscore(string username)
         {
             // The usable score is Score minus FrozenScore; for example, 500 and 120 give 380.
@@ -829,32 +845,14 @@
             // Reads the score before the change so it can be logged. A user with no row is logged
             // with an old score of 0. The update and the log insert then run as two separate
             // calls.
-            string oldScore = string.Empty;
-
-            DataTable data = DbHelper.ExecuteDataTable("SELECT Score FROM Web_User WHERE [Name] = '" + SqlText(username) + "'");
-
-            if (data.Rows.Count == 0)
-            {
-                oldScore = "0";
-            }
-            else
-            {
-                oldScore = data.Rows[0][0].ToString();
-            }
-
-            string sqlExec;
-
-            sqlExec = "UPDATE Web_User SET Score = Score + @Score WHERE [Name] = '" + SqlText(username) + "'";
+            string oldScore = ReadScoreForLog(username);
+
+            string sqlExec = "UPDATE Web_User SET Score = Score + @Score WHERE [Name] = '" + SqlText(username) + "'";
             // score is parsed as an int here and sent as a parameter. A non-integer throws before
             // the update, so no log row is written.
             DbHelper.ExecuteNonQuery(sqlExec, new SqlParameter("@Score", int.Parse(score)));
 
-            // IsOut 0 marks this log entry as an addition. ChangeUserScore writes 1 for
-            // deductions.
-            sqlExec = "INSERT INTO Web_UserScoreLog (UserName, IsOut, OldScore, Sum, OperateType, Description) VALUES ('"
-                + SqlText(username) + "',0,'" + SqlText(oldScore) + "','" + SqlText(score) + "','" + SqlText(type) + "','" + SqlText(content) + "')";
-
-            return DbHelper.ExecuteNonQuery(sqlExec);
+            return WriteScoreLog(username, false, oldScore, score, type, content);
         }
 
         public virtual object AddCommendUserScore(string orderID, string username, string type, string content)
@@ -878,6 +876,19 @@
             return "1".Equals(DbHelper.ExecuteString(tableIsExsitSQL));
         }
 
+
+        /// <summary>
+        /// Inserts one Web_UserScoreLog row and returns the affected-row count. IsOut is stored as
+        /// 0 for an addition and 1 for a deduction.
+        /// </summary>
+        private int WriteScoreLog(string username, bool isOut, string oldScore, string score, string type, string content)
+        {
+            string sqlExec = "INSERT INTO Web_UserScoreLog (UserName, IsOut, OldScore, Sum, OperateType, Description) VALUES ('"
+                + SqlText(username) + "'," + (isOut ? "1" : "0") + ",'" + SqlText(oldScore) + "','" + SqlText(score) + "','"
+                + SqlText(type) + "','" + SqlText(content) + "')";
+
+            return DbHelper.ExecuteNonQuery(sqlExec);
+        }
 
         public virtual int FrozenUserScoreOrder(string username, string score, string content)
         {
@@ -933,28 +944,12 @@
             // Deduction counterpart of AddUserScore. It reads the old score (0 if the user is
             // missing), subtracts score, and logs with IsOut 1. Here content fills both the
             // OperateType and the Description columns.
-            string oldScore = string.Empty;
-
-            DataTable data = DbHelper.ExecuteDataTable("SELECT Score FROM Web_User WHERE [Name] = '" + SqlText(username) + "'");
-
-            if (data.Rows.Count == 0)
-            {
-                oldScore = "0";
-            }
-            else
-            {
-                oldScore = data.Rows[0][0].ToString();
-            }
-
-            string sqlExec;
-
-            sqlExec = "UPDATE Web_User SET Score = Score - " + score + " WHERE [Name] = '" + SqlText(username) + "'";
+            string oldScore = ReadScoreForLog(username);
+
+            string sqlExec = "UPDATE Web_User SET Score = Score - " + score + " WHERE [Name] = '" + SqlText(username) + "'";
             DbHelper.ExecuteNonQuery(sqlExec);
 
-            sqlExec = "INSERT INTO Web_UserScoreLog (UserName, IsOut, OldScore, Sum, OperateType, Description) VALUES ('"
-            + SqlText(username) + "',1,'" + SqlText(oldScore) + "','" + SqlText(score) + "','" + SqlText(content) + "','" + SqlText(content) + "')";
-
-            return DbHelper.ExecuteNonQuery(sqlExec);
+            return WriteScoreLog(username, true, oldScore, score, content, content);
         }
 
         public virtual DataTable GetIndexgbooksearch(string FieldList)
